A broken wall only removes itself if its loot reference ends up null, and the loot pieces around the break are not handled as optional. A wall set to drop nothing but still holding a loot prefab never goes away. A wall set to drop loot with no prefab throws partway through the break. A wall without a break effect cannot be broken at all. A wall that is waiting for its loot keeps acting as if it could still be broken. Breaking should work whether or not an effect or loot is present, and the wall should disappear once nothing it spawned is left.

LateUpdate decides whether to destroy the wall with a single test: `broken && myLoot == null`. myLoot does two jobs. Before the break it is the prefab. After HandleLoot runs, it is the spawned instance. The test only works when the wall starts with no prefab at all, or when loot was actually spawned and later destroyed. If lootSit is -1 and myLoot still points at a prefab, BreakMe skips HandleLoot. The prefab reference never becomes null, so the wall object stays for the rest of the level with its renderer disabled.

Take a wall with lootSit -1 and a prefab assigned. Today BreakMe sets broken true, hides the renderer and reopens the cell. Every LateUpdate afterwards then finds myLoot non-null and never calls KillMe. Meanwhile VerifyOnDep keeps running for it. If the player stands on an enabled neighbour, it sets amCurrent and onDepend again, and ShowGreen keeps painting the state_0 overlay onto the cell, which is now an ordinary passable cell. With the new lines, this wall is removed in the same LateUpdate as the break.

The opposite setup is worse. Take lootSit 3, lootVal 4 and myLoot null. BreakMe sets lockout and getting on the sim and then calls HandleLoot. HandleLoot writes cueClootVal 4 and passes null to Instantiate, which throws. The coroutine dies before the renderer is hidden and before broken is set. The sim is left with lockout and getting true, and the wall stays visible and unbroken. Each later key press repeats the same failure. With the new lines, the loot step is skipped because there is no prefab. The wall breaks normally, the cue values are not touched, and the wall is removed in the same LateUpdate.

The third gap is the break effect. BreakMe's guard requires `breakFX != null`, so a wall marked breakable but given no effect silently ignores the key. The `breakable` flag already says whether a wall can be broken. The effect is decoration. I am making the instantiation conditional instead of gating the whole break on it. The returned object was stored in `brkn` and never used, so it is simply dropped.

One option is to stop overwriting myLoot and keep the spawned instance in a separate field. That would change what myLoot holds after a break, and other code may read it, so I would rather not. Instead I am adding a flag, `lootSpawned`. HandleLoot sets it right after the instance replaces the prefab. The destroy test becomes: broken, and either myLoot is null or no loot was spawned. A wall that spawned loot still waits for that instance exactly as it does now.

The new destroy branch only applies in play mode. The component runs in edit mode too, and a wall ticked as broken in the inspector while it still holds a prefab should not start calling Destroy on itself in the editor. The existing `myLoot == null` branch keeps its current behaviour in both modes, so a wall with lootSit -1 and no prefab, which is how the tests set one up, behaves exactly as before.

HandleLoot now runs only when lootSit is not -1 and a prefab is present. Its handling of lootSit is unchanged: the four cues are cleared, the matching one gets lootVal, and any lootSit outside 0 to 3 still spawns loot with all cues at zero. Level-built walls use lootSit 3, lootVal 4 and a prefab. They still get cueClootVal 4, myLoot still ends up as the instance, and the wall still waits until that instance is gone.

For a broken wall still waiting on loot, VerifyOnDep now returns early. It already clears amCurrent and interact at the top, and now it also clears onDepend before returning. So the wall no longer claims to be current, no longer offers an interaction, and no longer draws its overlay. Because interact stays false, the key check in LateUpdate can no longer start another break coroutine. BreakMe's own `!broken` check would have made such a coroutine a no-op anyway. The comment about onDepend only being cleared while the camera moves is no longer accurate, so it gets amended.

BreakMe's timing does not change. The cell becomes passable and is tagged after 0.3 s, and it is revealed 0.5 s after that, unless the sim skips revealing. The coroutine runs on the sim, so destroying the wall on the same frame as the break does not stop it. It only touches the cell objects and a field on the component, and that is safe after Destroy.

I also need to fix three comments: the file header's description of when the object is destroyed, the LateUpdate comment that explains the wall staying for its loot, and the HandleLoot comment about what the destroy check watches. I am adding short notes on lootSit and myLoot so that -1 and a missing prefab both clearly mean "no loot".

A test should cover four cases. First, a breakable wall with lootSit -1 and a prefab assigned: it is destroyed after the break, and myLoot is left as the prefab. Second, lootSit 0 with myLoot null: the break completes without an exception, broken becomes true, and the cue values keep whatever they held before. Third, breakFX null: the wall still breaks. Fourth, a wall with real loot: it is not destroyed while the instance lives, it is destroyed once the instance goes, and while it waits, amCurrent and interact stay false even with the player facing it from an enabled side.

Callers that set breakable, lootSit, lootVal, myLoot and breakFX are unaffected in what they set. The visible differences are these. Walls without loot are now always removed after breaking. Walls without an effect now break. A broken wall waiting for loot no longer reports amCurrent or interact, and no longer shows its green overlay.

@@ -4,7 +4,8 @@
  * the four neighbouring cells. Each LateUpdate (in play mode, once the sim's map is ready) it
  * checks whether the player stands on an enabled neighbour facing it, and a Space or Return press
  * then starts the break coroutine on the sim. Breaking plays an effect, cues and spawns loot,
- * reopens the cell after short delays, and the object is destroyed once broken with no live loot.
+ * reopens the cell after short delays, and the object is destroyed once broken, as soon as any
+ * loot it spawned is gone (at once if it spawned none). The effect and the loot are both optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,21 @@
     public bool amCurrent;
     [HideInInspector]
     public bool gaveP;
+    /// <summary>
+    /// Picks the loot cue the break fills (0 to 3); -1 means the wall drops nothing.
+    /// </summary>
     public int lootSit;
     public int lootVal;
+    /// <summary>
+    /// The loot prefab until the wall breaks; once loot has spawned it holds the spawned instance
+    /// instead. A wall with no prefab drops nothing, whatever lootSit says.
+    /// </summary>
     public GameObject myLoot;
+    /// <summary>
+    /// True once the break has spawned loot, so the wall waits for that loot before it goes.
+    /// </summary>
+    [HideInInspector]
+    public bool lootSpawned;
 
     /// <summary>
     /// Each flag lets the player break the wall from that side; VerifyOnDep ignores a side whose
@@ -144,8 +157,10 @@
             SceneScripts.sim.StartCoroutine(BreakMe());
 
         // After a break with loot, myLoot holds the spawned instance, so the wall object stays
-        // until that loot is destroyed; the break runs on the sim, so it still opens the cell.
-        if (broken && myLoot == null)
+        // until that loot is destroyed. A wall that spawned no loot goes on the next LateUpdate in
+        // play mode, even if myLoot still holds a prefab. The break runs on the sim, so it still
+        // opens the cell either way.
+        if (broken && (myLoot == null || !lootSpawned && Application.isPlaying))
             KillMe();
     }
 
@@ -156,12 +171,14 @@
     public virtual IEnumerator BreakMe () {
         // The broken check keeps a second key press from starting another break while the first is
         // still waiting.
-        if (breakable && breakFX != null && !broken) {
+        if (breakable && !broken) {
             SceneScripts.sim.ResetTally();
             SceneScripts.sim.lockout = true;
             SceneScripts.sim.getting = true;
-            GameObject brkn = (GameObject)Instantiate(breakFX,transform.position,transform.rotation);
-            if (lootSit != -1)
+            // The effect and the loot are both optional; a wall without them still breaks.
+            if (breakFX != null)
+                Instantiate(breakFX,transform.position,transform.rotation);
+            if (lootSit != -1 && myLoot != null)
                 HandleLoot();
             GetComponent<Renderer>().enabled = false;
             broken = true;
@@ -196,8 +213,9 @@
             SceneScripts.LootHandler.cueClootVal = lootVal;
 
         // The prefab reference is replaced by the spawned instance, which the LateUpdate destroy
-        // check then watches.
+        // check then watches because lootSpawned is set.
         myLoot = (GameObject)Instantiate(myLoot, transform.position, transform.rotation);
+        lootSpawned = true;
         lootSit = 0;
 
     }
@@ -231,11 +249,18 @@
     }
     public virtual void VerifyOnDep () {
         // amCurrent and interact are rebuilt every frame, but onDepend is only cleared while the
-        // camera is moving, so it can stay true after the player walks away.
+        // camera is moving or once the wall is broken, so it can stay true after the player walks
+        // away from an unbroken wall.
         amCurrent = false;
         interact = false;
         if (SceneScripts.camD.moving)
             onDepend = false;
+        // A broken wall is only waiting for its loot to go; it no longer offers a break or marks
+        // its cell.
+        if (broken) {
+            onDepend = false;
+            return;
+        }
         if (CellScript.cellState == 2 || CellScript.cellState == 1 || CellScript.cellState == 0) {
             ShowGreen();
             // The player's cell is compared with each enabled neighbour. The charDir value that
